A design window's selection can only be replaced as a whole. Any command that wants to extend the selection, drop a few objects from it, or flip one object in or out (shift-click style) has to copy the public list, edit it, and hand it back. The list also keeps duplicates: selecting the same object twice leaves it in the selection twice, and whatever works on the selection then sees it twice. The window should offer these selection operations itself and keep every object in its selection at most once, in the order it was first selected.

Today the controller holds the selection in a public `List<DesignObject>` and offers one way to change it, `setSelection`. That method copies the given objects into a new list as they come and calls `refresh()`. `refresh()` starts by removing, through `RemoveAll`, every selected object that `designerDocument().documentData().allObjects()` no longer contains, and then redraws the views, reloads the materials and hierarchy, and tells the inspector that the selection changed. Nothing stops an object from being in the list twice. `setSelection(new[] { a, b, a })` leaves `[a, b, a]`, and the cleanup in `refresh()` keeps all three entries because each one is in the design.

The missing operations are the bigger gap. A command that adds to the selection, removes from it, or toggles one object has to build a new list by hand from `selection` and pass it to `setSelection`. If it edits `selection` directly instead, it skips `refresh()`, so the views and the inspector fall out of step. These operations depend on what this controller does: it owns the selection of one window and is the only place that knows how to redisplay after a change. That makes the controller the right home for them.

I plan to keep `setSelection` as the single place where the selection is replaced and refreshed, and make it drop repeats. It will build the new list by adding each given object only when the list does not already hold it, so the first occurrence decides the position. On top of it I add `isSelected`, `addToSelection`, `removeFromSelection` and `toggleSelection`, each computing the new list and handing it to `setSelection`. That way every path dedupes and refreshes exactly once. I considered mutating `selection` in place in each new method and calling `refresh()` afterwards, but that repeats the dedupe rule in several places and is easy to get wrong. Routing everything through `setSelection` keeps one rule.

The membership test in `refresh()`, "is this object part of the shown design", is worth naming. I pull it into a small private `isInDesign` next to `settings()`, and `refresh()` uses it in its `RemoveAll`. The behaviour of that cleanup stays exactly as it is: objects that left the design are still dropped on every refresh, including objects passed to the new methods that were never in the design. I also update the doc comment on the `selection` field so it states the new guarantee: each object at most once, in selection order. The comment on `setSelection` now says that it replaces the selection and that a repeated object is selected once.

Some edge cases. `removeFromSelection` filters the current list with `FindAll` against the removed objects instead of calling `List.Remove` once per object. If a caller assigns duplicates straight into the public field, every copy goes, not only the first. Removing an object that is not selected leaves the selection as it was, but the window still refreshes, and that is harmless. `toggleSelection` decides on `isSelected` and then delegates, so it also refreshes once. Existing callers keep working. Clearing with an empty array still gives an empty selection. The repeat command reads `selection[0]`, and because the first occurrence wins, that element is the same object as before whenever the caller passed a list without repeats.

Two examples. Start with selection `[a]` and call `addToSelection(new[] { b, a })`. The combined list is `[a, b, a]`, `setSelection` reduces it to `[a, b]`, and the window refreshes. Under the present code a caller doing the same by hand would end up with `[a, b, a]`. With selection `[a, b]`, `toggleSelection(a)` sees that `a` is selected and removes it, which leaves `[b]`. Toggling `a` again gives `[b, a]`, because the newly selected object goes to the end.

A test should pin down that `setSelection` with repeats keeps first-occurrence order and gives `[a, b]` for `[a, b, a]`. It should check that toggling twice restores membership but moves the object to the end, and that removing an unselected object changes nothing. It should also confirm that an object added through `addToSelection` but absent from the design is gone after the refresh. Whether `allObjects()` compares by reference is probably so, since the existing cleanup already relies on `Contains`.

@@ -20,7 +20,7 @@
 		public NSView threeDContainingView, threeDPluginView, twoDContainingView, twoDPluginView, twoDCuttingDiagramPluginView;
 		public NSTabViewItem twoDTab, threeDTab, detailsTab, materialsTab;
 
-		/// <summary>The selected objects of the design, in this window.</summary>
+		/// <summary>The selected objects of the design, in this window, each at most once and in the order they were selected.</summary>
 		public List<DesignObject> selection = new List<DesignObject>();
 
 		public NSWindow getWindow() { return window(); }
@@ -33,10 +33,13 @@
 		/// <summary>The settings of the design shown in this window.</summary>
 		public DesignSettings settings() { return designerDocument().documentData().settings; }
 
+		/// <summary>Whether the given object belongs to the design shown in this window.</summary>
+		bool isInDesign(DesignObject o) { return designerDocument().documentData().allObjects().Contains(o); }
+
 		/// <summary>Shows the design again: the views, the materials list, the details, the inspector and, in the current window, the palettes.</summary>
 		public void refresh()
 		{
-			selection.RemoveAll(o => !designerDocument().documentData().allObjects().Contains(o));
+			selection.RemoveAll(o => !isInDesign(o));
 			if (twoDView_ == null)
 				return;
 			showCuttingDiagram();
@@ -52,11 +55,41 @@
 				((DesignerApplicationController)NSDocumentController.sharedDocumentController()).bannersController.updatePalettes();
 		}
 
-		/// <summary>Selects the given objects in this window.</summary>
+		/// <summary>Selects the given objects in this window, replacing the current selection. An object given twice is selected once.</summary>
 		public void setSelection(IEnumerable<DesignObject> objects)
 		{
-			selection = new List<DesignObject>(objects);
+			selection = new List<DesignObject>();
+			foreach (DesignObject o in objects)
+				if (!selection.Contains(o))
+					selection.Add(o);
 			refresh();
+		}
+
+		/// <summary>Whether the given object is selected in this window.</summary>
+		public bool isSelected(DesignObject o) { return selection.Contains(o); }
+
+		/// <summary>Adds the given objects to the selection of this window, after the ones already selected.</summary>
+		public void addToSelection(IEnumerable<DesignObject> objects)
+		{
+			List<DesignObject> objs = new List<DesignObject>(selection);
+			objs.AddRange(objects);
+			setSelection(objs);
+		}
+
+		/// <summary>Removes the given objects from the selection of this window.</summary>
+		public void removeFromSelection(IEnumerable<DesignObject> objects)
+		{
+			List<DesignObject> removed = new List<DesignObject>(objects);
+			setSelection(selection.FindAll(o => !removed.Contains(o)));
+		}
+
+		/// <summary>Selects the given object if it is not selected, and deselects it otherwise.</summary>
+		public void toggleSelection(DesignObject o)
+		{
+			if (isSelected(o))
+				removeFromSelection(new DesignObject[] { o });
+			else
+				addToSelection(new DesignObject[] { o });
 		}
 	}
 }
